When a forge reward is presented through Init directly, the component does not fully switch to that reward. If a titan was on display, it stays up and the 2D image that has just been filled in stays hidden. A touch also still uses the box and count from the last ShowMapReward call, or zeros if there was none. Whatever reward was presented last should be both the one on screen and the one a touch reports. Screens that only ever use Init must keep working even where the titan-related objects are not set up.

The component has two public ways to present a reward. ShowMapReward picks between a titan model and a 2D image, and Init fills the image with its title and count. Only ShowMapReward looks after the surrounding state: it toggles forgeBottomImg and reward2dGO, calls CleanUpTitan, and, as the header says, stores the type, box and count for OnTouch. Init goes straight to setting the sprite. That is fine when ShowMapReward calls it, because the state is already settled by then, but Init is public and other screens call it by itself: offer cards, the items popup and the ranking event slot all do.

Take a fresh component and call Init(4, 10). The image is set for box 4, but _forgeBox and _count keep their default of 0, so a touch works from box 0 and count 0. Now take a component that showed box 7 with count 1 as a titan and then gets Init(4, 10). forgeBottomImg is still active, reward2dGO is still inactive, the titan is still loaded, and the stored values are still 7 and 1. The new image has been filled in under a hidden parent, and the player sees and touches the old reward.

The cause is that Init assumes ShowMapReward has prepared everything. The fix belongs in Init, since that is where the 2D reward is actually presented. Asking each caller to go through ShowMapReward instead would not work well: that method needs a MapRewardsType, which these screens do not pass, and it may choose a titan for a box where the caller wants the flat image.

So Init stores the box and count first. With that, Init(4, 10) on a fresh component leaves 4 and 10 for OnTouch. When ShowMapReward falls through to Init, it passes the values it has just stored, so writing them again changes nothing. The reward type is different: Init is not given one, and inventing a value would be a guess, so the stored type stays as it is. I say so in a comment, because it is the one part of the touch data that Init cannot refresh.

For the visuals, the obvious move is to have Init always activate reward2dGO and deactivate forgeBottomImg. I don't want that. Places that only use the flat image probably have prefabs where those two references were never assigned, and touching them there would throw in code that works today. Init should change the layout only if a titan layout is really up. In that case ShowMapReward has already used both references, so they are known to be set.

I track that with a bool, _isTitanShown, rather than testing _titanGO. Unity's null comparison also reports a destroyed object as null, so if the model were destroyed by something else, a test on _titanGO would skip the switch and leave the 2D image hidden. The bool records which layout was chosen, which is the question Init is asking. To keep it from drifting away from the objects, the bool and the two SetActive calls live together in ToggleTitanDisplay, and ShowMapReward uses the same method in place of its own two calls.

In the second example the new Init finds _isTitanShown true, activates reward2dGO, deactivates forgeBottomImg, and releases the titan through CleanUpTitan before setting the sprite for box 4. When ShowMapReward itself takes the 2D path, it has already set the bool to false, so the block in Init is skipped and the order of work there is the same as today. A second Init in a row also skips it.

A test should pin down three cases. Init alone, with forgeBottomImg and reward2dGO unassigned, must not throw and must leave its own box and count for OnTouch. A titan followed by Init must end with only the 2D objects active and the titan released. A titan, then Init, then a titan again must bring the bottom image back. The header comment also needs updating, since it credits only ShowMapReward with storing the touch data.

@@ -1,10 +1,12 @@
 /*
  * Presents a forge box reward on the map either as a 3D titan model or as a 2D image with a title
- * and count. ShowMapReward stores the reward type, box and count for OnTouch. It takes the 3D path
- * when the box's overridenMapTitanDisplay names a known titan type, and otherwise calls Init. The
- * instantiated titan is tracked in _titanGO and _titanUri so that CleanUpTitan can release it
- * through CachingLoader before a new one is shown and on destroy. The active flag chooses unlit or
- * grayscale shading for the titan and the normal or disabled material for the images.
+ * and count. ShowMapReward stores the reward type, and both it and Init store the box and count for
+ * OnTouch. ShowMapReward takes the 3D path when the box's overridenMapTitanDisplay names a known
+ * titan type, and otherwise calls Init. Init always presents the 2D image, so it also replaces a
+ * titan left from an earlier ShowMapReward. The instantiated titan is tracked in _titanGO and
+ * _titanUri so that CleanUpTitan can release it through CachingLoader before another reward is
+ * shown and on destroy. The active flag chooses unlit or grayscale shading for the titan and the
+ * normal or disabled material for the images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,7 @@
     MapRewardsType _rewardType;
     int _forgeBox;
     int _count;
+    bool _isTitanShown;
 
     protected void OnDestroy()
     {
@@ -67,12 +70,10 @@
 
         var forgeBoxData = GameDataManager.Instance.forgeBoxes[forgeBox];
         var titanTypes = GameDataManager.Instance.titanTypes;
-        // The titan path is taken only when the override key exists in titanTypes. The bottom
-        // forge image and the 2D reward are always toggled opposite to each other.
+        // The titan path is taken only when the override key exists in titanTypes.
         var hasTitan = titanTypes.ContainsKey(forgeBoxData.overridenMapTitanDisplay);
 
-        forgeBottomImg.gameObject.SetActive(hasTitan);
-        reward2dGO.SetActive(!hasTitan);
+        ToggleTitanDisplay(hasTitan);
 
         // Releases any titan from an earlier call before a new one is instantiated.
         CleanUpTitan();
@@ -139,8 +140,36 @@
         }
         _titanUri = string.Empty;
     }
+
+    /// <summary>
+    /// Switches between the titan and the 2D image. The bottom forge image and the 2D reward are
+    /// always toggled opposite to each other.
+    /// </summary>
+    private void ToggleTitanDisplay(bool showTitan)
+    {
+        _isTitanShown = showTitan;
+        forgeBottomImg.gameObject.SetActive(showTitan);
+        reward2dGO.SetActive(!showTitan);
+    }
+
+    /// <summary>
+    /// Presents the reward as a 2D image with its title and count, replacing a titan if one is up.
+    /// </summary>
     public void Init(int forgeBox, int count, bool active = true)
     {
+        // OnTouch uses the reward presented last. Init is given no reward type, so the stored
+        // one is kept.
+        _forgeBox = forgeBox;
+        _count = count;
+
+        // The layout objects are touched only when a titan is up, because places that only use
+        // the 2D image may leave them unassigned.
+        if (_isTitanShown)
+        {
+            ToggleTitanDisplay(false);
+            CleanUpTitan();
+        }
+
         // Subtracts one from the box's image value to get the sprite index; for example, image 3
         // selects index 2.
         image.sprite = SharedImagesManagerEx.Instance.GetMiniForgeImage(GameDataManager.Instance.forgeBoxes[forgeBox].image - 1);
